Creating a fund account sends whatever is in the detail straight to Razorpay. A blank contact id or holder name, a malformed or lower-case IFSC, or a card number typed with spaces or hyphens only fails after a network round trip. The reply's message is often unhelpful. Some of these values would be accepted if they were tidied first. Bad details should be rejected up front as an Error result with a message that says which field is wrong, so no request is sent. Values that are only formatted loosely should be cleaned before they go out.

Today CreateFundAccount builds the JSON body straight from the FundAccountDetail fields. The contact id, name, IFSC and account number go out exactly as the caller holds them. Nothing is checked before postData is called. Whatever goes wrong with the input comes back to the caller only through the reply handling: a blank reply, an unparsable reply, or a reply without an id. In the last case the message is "Error: " followed by retchk.errors. That works when the reply is shaped the way the code expects, but it still costs a remote call for mistakes the code could spot itself.

The input mistakes are specific to this method's job. A bank fund account needs an IFSC, which has a fixed shape: four letters, a zero, then six letters or digits. It is often typed in lower case or with stray whitespace. A card fund account needs a card number, which people copy with spaces or hyphens between the groups. Both branches also depend on a contact id and a holder name that might be blank.

I want two things. First, loosely formatted values should be cleaned before they are sent. That means trimming and upper-casing the IFSC, trimming the bank account number, and stripping whitespace and hyphens from the card number. Second, whatever still does not fit should be rejected locally with an Error IntegrationRetObject. This is the same result type and code the method already uses for failures, so callers that check the return code need no change.

The check goes at the very top of the method, before the JObject is built. It is a private helper that returns an empty string when the detail is usable and otherwise the message to return. That matches how the method already compares IntegrationConvert.ToString(...) against "". The helper checks the contact id and name for blankness first. It then follows the same split as the JSON building below it. FundAccountType.bank_account gets the IFSC pattern and an account number of letters and digits only. Every other account type is treated as a card, so it is the card number that must be 12 to 19 digits once separators are stripped. This keeps the existing comment true: anything other than bank_account is still sent as a card. The IFSC and card-number cleaning each live in a small helper used by both the check and the body building. That way the value that passes validation is exactly the value that is sent.

I considered doing the cleaning only and leaving validation to the remote side. But that still spends a call on an empty contact id and still depends on the shape of the error reply. I also considered building the body first and validating the JObject. That would mean reading dynamic members back out, which is clumsier than checking the typed fields. Validation messages name the field. The IFSC message echoes the value the caller gave, so a typo is easy to see. The card message deliberately does not echo the number. Nothing is logged for these local rejections, because no remote call happened and there is no reply to record. The log lines stay reserved for unexpected replies.

Here are two examples. A bank detail with ifsc "hdfc0001234 " and account_no " 001234567890" is posted today with exactly those strings. With the new lines it is posted with ifsc "HDFC0001234" and account_number "001234567890". A card detail with account_no "4111 1111 1111 1111" is sent with spaces today, and with the new lines as "4111111111111111". A bank detail whose ifsc is empty is posted today and the outcome depends on the reply. With the new lines it returns Error with "Invalid IFSC code: " and postData is never called.

For edge cases, null string fields go through IntegrationConvert.ToString, which the existing id check suggests yields "" for missing values, so they are reported as blank or invalid rather than throwing. The holder name is checked but sent unchanged, so names with inner spacing are not altered. Alphanumeric bank account numbers are still allowed, because not every bank uses digits only. The only new import needed is System.Text.RegularExpressions for the patterns and the separator stripping.

Everything after validation stays as it is. That covers the postData call and the handling of blank, unparsable and id-less replies, along with their messages and logging. A successful reply still returns Success with the new id as the only payload.

Tests should pin several things. Each rejection should return Error with its exact message: blank contact id, blank name, malformed IFSC, bad bank account number, and a card number that is too short or contains letters. A lower-case IFSC with spaces should be sent upper-cased and trimmed. A grouped card number should be sent as bare digits. A detail whose account_type is something other than bank_account should be validated and sent as a card. Whether these can assert that no request goes out probably depends on how postData can be stubbed; that still has to be checked.

@@ -9,6 +9,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Xml;
 using Newtonsoft.Json;
@@ -28,6 +29,11 @@
 
         public static IntegrationRetObject CreateFundAccount(FundAccountDetail info)
         {
+            // Details that cannot form a valid fund account are rejected before any request is sent.
+            string validationError = GetFundAccountValidationError(info);
+            if (validationError != "")
+                return new IntegrationRetObject(IntegrationReturnCode.Error, validationError);
+
             dynamic json = new JObject();
 
             json.contact_id = info.contact_id;
@@ -38,15 +44,15 @@
                 json.account_type = "bank_account";
                 json.bank_account = new JObject();
                 json.bank_account.name = info.name;
-                json.bank_account.ifsc = info.ifsc;
-                json.bank_account.account_number = info.account_no;
+                json.bank_account.ifsc = FundAccountIfsc(info);
+                json.bank_account.account_number = IntegrationConvert.ToString(info.account_no).Trim();
             }
             else
             {
                 json.account_type = "card";
                 json.card = new JObject();
                 json.card.name = info.name;
-                json.card.number = info.account_no;
+                json.card.number = FundAccountCardNumber(info);
             }
 
 
@@ -80,5 +86,40 @@
             return new IntegrationRetObject(IntegrationReturnCode.Success, IntegrationConvert.ToString(retchk.id));
 
         }
+
+        // IFSC is sent trimmed and upper-cased, so "hdfc0001234 " goes out as "HDFC0001234".
+        private static string FundAccountIfsc(FundAccountDetail info)
+        {
+            return IntegrationConvert.ToString(info.ifsc).Trim().ToUpperInvariant();
+        }
+
+        // Card numbers are sent without the spaces or hyphens often used to group the digits.
+        private static string FundAccountCardNumber(FundAccountDetail info)
+        {
+            return Regex.Replace(IntegrationConvert.ToString(info.account_no), @"[\s-]", "");
+        }
+
+        // Returns "" when the detail can be sent, otherwise the message for the Error result.
+        private static string GetFundAccountValidationError(FundAccountDetail info)
+        {
+            if (IntegrationConvert.ToString(info.contact_id).Trim() == "")
+                return "Contact id is required to create a fund account";
+
+            if (IntegrationConvert.ToString(info.name).Trim() == "")
+                return "Account holder name is required to create a fund account";
+
+            if (info.account_type == FundAccountType.bank_account)
+            {
+                if (!Regex.IsMatch(FundAccountIfsc(info), "^[A-Z]{4}0[A-Z0-9]{6}$"))
+                    return "Invalid IFSC code: " + info.ifsc;
+
+                if (!Regex.IsMatch(IntegrationConvert.ToString(info.account_no).Trim(), "^[A-Za-z0-9]+$"))
+                    return "Invalid bank account number";
+            }
+            else if (!Regex.IsMatch(FundAccountCardNumber(info), "^[0-9]{12,19}$"))
+                return "Invalid card number";
+
+            return "";
+        }
     }
 }
